Picking a point on the discount map only half works today. The map search ignores the provider, merchant name and subcategory chosen in the filter panel and uses only category and radius. The very next search, or a refresh, silently jumps back to the phone's GPS position. If the app is busy when a point comes back, the map modal stays on screen.

A point chosen on the map should become the search center for every later search, with the same filters and the same empty-result popup as the filter search. The user should also be able to go back to the device's own position.

Searches in this view model start from three places, and each uses a different idea of where to search. SearchAsync reads the filter panel: category falling back to 0, radius, provider id, merchant name and subcategory id. It always centers on GetGpsLocation. BuscarDescuentosAsync, which RefreshAsync starts without awaiting, also centers on GetGpsLocation and calls GetRedDescuentos with category and radius only. MapPage_OnMapPageResult centers on the point the map page reports. It calls SearchDescuentosAsync with only latitude, longitude, category and radius, and forgets the point as soon as that one call returns.

Two things are wrong for someone exploring discounts away from home. First, whatever they set in the filter panel is ignored by the map search. Suppose the panel has a provider whose Id is 7 and the merchant name "Cafe", and the user picks (-34.60, -58.38) on the map. Today the service receives -34.60, -58.38, the category id and the selected radius. The provider, the name and the subcategory arguments are not passed at all, so the results include every provider. Second, if the user then narrows the filter and presses search, SearchAsync asks the GPS again. The results land around the phone, not around the point they just chose. A refresh does the same.

There is also a rough edge in the map handler itself. It checks IsBusy before anything else and returns, and the PopModalAsync call lives inside the IsBusyFor block. So a result that arrives while another block holds IsBusy leaves the map modal open, with nothing telling the user why. The handler is also async void with no try/catch. A failing service call there has no popup to fall back on, unlike RefreshAsync, BuscarDescuentosAsync and PostAccionAsync.

My plan is to make the picked point a piece of state. I keep it in a private field as a Tuple<decimal, decimal>, the same shape GetGpsLocation returns, so every consumer can use it in place of the GPS tuple without conversions. The MapPageResultEventArgs coordinates already flow straight into SearchDescuentosAsync in the same argument slots where SearchAsync passes the decimal tuple items, so they are probably decimals as well. Building the tuple from them directly should compile. A small helper returns that field when it is set and otherwise awaits GetGpsLocation. Every place that currently asks the GPS for a search center goes through it: SearchAsync, BuscarDescuentosAsync and OpenMapAsync.

I considered using the existing Location property of type Location instead of a new field. It is declared and bindable but nothing in the search paths reads it. It carries doubles, though, and GetGpsLocation already shows the awkward double-to-string-to-decimal dance needed to get from that type to what the service takes. Putting the map point there would bring back that conversion in the other direction for no gain. It would also give the property a meaning a page might already be binding to differently. I leave it alone. For the UI I add a separate bindable bool that is true while a map point is active, so the page can show that the list is not around the user's position and offer a way back.

To give the map search the same filters, I lift the body of SearchAsync into one private method that takes the center. It reads the same filter properties with the same fallbacks: category id or 0, provider Id as a string or null, empty merchant name as null, and subcategory Id as a string or null. It keeps the existing rule of replacing Descuentos, setting HasDescuentos and closing the panel only when the response has items, and otherwise pushing the "No se encontrarón coincidencias" popup. SearchAsync then shrinks to fetching the center and calling it, and the map handler calls the same method with the picked point. Sharing one method instead of copying the argument list into the handler means a future filter cannot be added to one path and forgotten in the other. That is exactly how the map path fell behind.

This does change one visible behavior of the map search. Today it always replaces Descuentos, even with an empty response, and always closes the filter panel. With the shared method, an empty map search keeps the previous list and the panel state and shows the popup, the same as the filter search. I think this is the right call. A map search that wipes the list to nothing when SearchAsync would not is an inconsistency, not a feature.

For the busy case, the handler now pops the modal before anything else and records the point and the flag. Only then does it check IsBusy. If something else is running, the point is still kept, so the next search or refresh uses it, but no search runs from the handler itself. I weighed copying the half-second retry loop from BuscarDescuentosAsync. That loop fires calls it does not await, and I would rather not repeat that pattern. The user already has the point saved and one tap away from results. The search inside the handler is wrapped in the same try/catch shape the other handlers use. An ApiGateway message found after index 0 gets the dash-wrapped text and anything else gets the plain one, so an exception from the search no longer escapes an async void.

Going back to the device position needs an explicit action, since the point now persists. I add a command, wired in the constructor and exposed next to the others in the Commands region. It returns early while IsBusy, clears the stored point and the flag, and awaits BuscarDescuentosAsync. That reloads the default list around the GPS position, just as a refresh would. The page will have to bind a control to this command for users to reach it. Until then the map point stays in effect for the life of the view model, which is still better than the present behavior of losing it after one call.

OpenMapAsync now centers the map on the current search center. After a point has been picked, reopening the map shows that point rather than jumping back to the phone, and without a point it behaves as today, including (0, 0) when no fix is available. RefreshAsync needs no change of its own: it reaches the center through BuscarDescuentosAsync. OpenFilterAsync also stays as it is. It resets the filter values but not the center, which matches how it already keeps the radius.

Walking the earlier example through the new lines: the user picks (-34.60, -58.38) with provider Id 7 and "Cafe" in the panel. The modal closes, the flag turns true, and the service receives -34.60, -58.38, the category id, the radius, "7", "Cafe" and the subcategory id or null. If the user then changes the radius and presses search, the call again starts from -34.60, -58.38 instead of the GPS fix. With no point picked, SearchAsync produces exactly the arguments it does today. The one ordering difference is that the center is now fetched before the filter properties are read rather than between reading the category and the provider. No await separates those reads now, though the category read moves from before the GPS await to after it.

Tests should pin these down. A map result must call SearchDescuentosAsync with the provider, name and subcategory values currently set. A SearchAsync after a map result must pass the map coordinates, not the GPS ones. An empty map response must leave Descuentos untouched and push the no-matches popup. A map result arriving while IsBusy is true must still pop the modal and store the point without calling the service. The new command must clear the point so the following load goes through GetRedDescuentos with GPS coordinates. Comments that describe the map handler, OpenMapAsync and BuscarDescuentosAsync as always using the GPS position must be rewritten to describe the search center instead.

@@ -60,6 +60,7 @@
             OpenMapCommand = new AsyncRelayCommand(OpenMapAsync);
             GetCategoriasCommand = new AsyncRelayCommand(GetCategoriasAsync);
             GetSubCategoriasCommand = new AsyncRelayCommand(GetSubCategoriasAsync);
+            UsarUbicacionActualCommand = new AsyncRelayCommand(UsarUbicacionActualAsync);
 
             this.popupNavigation = popupNavigation;
         }
@@ -208,6 +209,23 @@
         {
             get => _isSubCategoriasEnable;
             set => SetProperty(ref _isSubCategoriasEnable, value);
+        }
+
+        /// <summary>
+        /// Point picked on the map, used as the center of every search until the user goes back to
+        /// the device position. Null means searches are centered on the GPS position.
+        /// </summary>
+        private Tuple<decimal, decimal> _puntoMapa;
+
+        /// <summary>
+        /// True while searches are centered on a point picked on the map instead of the GPS
+        /// position.
+        /// </summary>
+        private bool _isPuntoMapaActivo;
+        public bool IsPuntoMapaActivo
+        {
+            get => _isPuntoMapaActivo;
+            set => SetProperty(ref _isPuntoMapaActivo, value);
         }
 
 
@@ -237,6 +255,7 @@
 
         public ICommand GetCategoriasCommand { get; }
         public ICommand GetSubCategoriasCommand { get; }
+        public ICommand UsarUbicacionActualCommand { get; }
 
         #endregion
 
@@ -303,9 +322,9 @@
         }
 
         /// <summary>
-        /// Reads the current position and opens MapPage modally with those coordinates, which are
-        /// (0, 0) when no fix is available. The search itself happens later, in
-        /// MapPage_OnMapPageResult.
+        /// Opens MapPage modally, centered on the current search center: the point picked on the
+        /// map earlier when there is one, otherwise the GPS position, which is (0, 0) when no fix
+        /// is available. The search itself happens later, in MapPage_OnMapPageResult.
         /// </summary>
         private async Task OpenMapAsync()
         {
@@ -314,7 +333,7 @@
 
             await IsBusyFor(async () =>
             {
-                var currentLocation = await GetGpsLocation();
+                var currentLocation = await GetPuntoBusquedaAsync();
 
                 var mapPage = new MapPage(new CoordinatesModel { Latitude = currentLocation.Item1, Longitude = currentLocation.Item2 });
                 // The handler is attached to the new page instance each time the map is opened.
@@ -327,26 +346,40 @@
 
 
         /// <summary>
-        /// Runs when the map page reports a chosen point. It closes the modal, then searches around
-        /// that point instead of the GPS position, using the current category (0 when none) and
-        /// radius. Unlike SearchAsync, it always replaces Descuentos, even with an empty result,
-        /// and closes the filter panel. If IsBusy is true when the event arrives, it returns before
-        /// closing the modal.
+        /// Runs when the map page reports a chosen point. It closes the modal first, even while
+        /// IsBusy is true, and keeps the point as the center of every later search until the user
+        /// returns to the device position. It then searches around that point with the same
+        /// filters and empty-result handling as SearchAsync. If IsBusy is true when the event
+        /// arrives, the point is still kept but no search runs.
         /// </summary>
         private async void MapPage_OnMapPageResult(MapPageResultEventArgs result)
         {
-            if (IsBusy)
-            { return; }
-
-            await IsBusyFor(async () =>
-            {
-                await Shell.Current.Navigation.PopModalAsync();
-                var idCategoria = Categoria?.id ?? 0;
-                var descuentosResponse = await _descuentoService.SearchDescuentosAsync(result.Coordinates.Latitude, result.Coordinates.Longitude, idCategoria, KmsRedondaSeleccionado);
-                Descuentos = new ObservableCollection<Descuento>(descuentosResponse);
-                HasDescuentos = Descuentos.Any();
-                IsFloatingFilterOpen = false;
-
+            await Shell.Current.Navigation.PopModalAsync();
+
+            _puntoMapa = new Tuple<decimal, decimal>(result.Coordinates.Latitude, result.Coordinates.Longitude);
+            IsPuntoMapaActivo = true;
+
+            if (IsBusy)
+            { return; }
+
+            await IsBusyFor(async () =>
+            {
+                try
+                {
+                    await BuscarConFiltrosAsync(_puntoMapa);
+                }
+                catch (Exception ex)
+                {
+                    if (ex.Message.IndexOf("Obverio.ApiGateway") > 0)
+                    {
+                        await popupNavigation.PushAsync(new PopUpPage("Información", "-Ocurrió un error al obtener la información-"));
+
+                    }
+                    else
+                    {
+                        await popupNavigation.PushAsync(new PopUpPage("Información", "Ocurrió un error al obtener la información"));
+                    }
+                }
             });
         }
 
@@ -377,33 +410,9 @@
 
             await IsBusyFor(async () =>
             {
-                // A null Categoria is sent as category 0, the same id the "Todas" entry from
-                // RefreshAsync carries.
-                var idCategoria = Categoria?.id ?? 0;
-
-                var currentLocation = await GetGpsLocation();
-                // Null when no provider is selected.
-                var idProveedor = ProveedorSeleccionado?.Id.ToString();
-
-                // An empty merchant name becomes null, which is the same value sent when no name
-                // was ever entered.
-                string nombreComercio = NombreComercio == string.Empty ? null : NombreComercio;
-                // The subcategory filter sends the selected subcategory's own id.
-                string subCategoria = SubCategoriaSeleccionada?.Id.ToString();
-                var descuentosResponse = await _descuentoService.SearchDescuentosAsync(currentLocation.Item1, currentLocation.Item2, idCategoria, KmsRedondaSeleccionado, idProveedor, nombreComercio, subCategoria);
-
-                // With no matches, the previous Descuentos and the open filter panel are kept and
-                // only a popup is shown, so the user can change the filter and search again.
-                if (descuentosResponse.Count > 0)
-                {
-                    Descuentos = new ObservableCollection<Descuento>(descuentosResponse);
-                    HasDescuentos = Descuentos.Any();
-                    IsFloatingFilterOpen = false;
-                }
-                else
-                {
-                    await popupNavigation.PushAsync(new PopUpPage("Información", "No se encontrarón coincidencias"));
-                }
+                // Centered on the map point when one was picked, otherwise on the GPS position.
+                var punto = await GetPuntoBusquedaAsync();
+                await BuscarConFiltrosAsync(punto);
 
             });
         }
@@ -603,7 +612,68 @@
         }
 
         /// <summary>
-        /// Loads the default discount list around the GPS position for the current category and
+        /// Searches around {punto} with every filter of the panel. With matches it replaces
+        /// Descuentos and closes the filter panel. With no matches, the previous Descuentos and the
+        /// open filter panel are kept and only a popup is shown, so the user can change the filter
+        /// and search again.
+        /// </summary>
+        private async Task BuscarConFiltrosAsync(Tuple<decimal, decimal> punto)
+        {
+            // A null Categoria is sent as category 0, the same id the "Todas" entry from
+            // RefreshAsync carries.
+            var idCategoria = Categoria?.id ?? 0;
+            // Null when no provider is selected.
+            var idProveedor = ProveedorSeleccionado?.Id.ToString();
+
+            // An empty merchant name becomes null, which is the same value sent when no name
+            // was ever entered.
+            string nombreComercio = NombreComercio == string.Empty ? null : NombreComercio;
+            // The subcategory filter sends the selected subcategory's own id.
+            string subCategoria = SubCategoriaSeleccionada?.Id.ToString();
+            var descuentosResponse = await _descuentoService.SearchDescuentosAsync(punto.Item1, punto.Item2, idCategoria, KmsRedondaSeleccionado, idProveedor, nombreComercio, subCategoria);
+
+            if (descuentosResponse.Count > 0)
+            {
+                Descuentos = new ObservableCollection<Descuento>(descuentosResponse);
+                HasDescuentos = Descuentos.Any();
+                IsFloatingFilterOpen = false;
+            }
+            else
+            {
+                await popupNavigation.PushAsync(new PopUpPage("Información", "No se encontrarón coincidencias"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the search center: the point picked on the map when there is one, otherwise the
+        /// GPS position.
+        /// </summary>
+        private async Task<Tuple<decimal, decimal>> GetPuntoBusquedaAsync()
+        {
+            if (_puntoMapa != null)
+            {
+                return _puntoMapa;
+            }
+
+            return await GetGpsLocation();
+        }
+
+        /// <summary>
+        /// Drops the point picked on the map and reloads the default list around the GPS position.
+        /// </summary>
+        private async Task UsarUbicacionActualAsync()
+        {
+            if (IsBusy)
+            { return; }
+
+            _puntoMapa = null;
+            IsPuntoMapaActivo = false;
+            await BuscarDescuentosAsync();
+        }
+
+        /// <summary>
+        /// Loads the default discount list around the search center (the map point when one was
+        /// picked, otherwise the GPS position) for the current category and
         /// radius. While IsBusy is true, it waits 500 ms and calls itself again without awaiting,
         /// repeating until IsBusy is false, and only then loads. For example, a call made during a
         /// busy block retries every half second until that block has ended.
@@ -624,7 +694,7 @@
                 {
                     var idCategoria = Categoria?.id ?? 0;
 
-                    var currentLocation = await GetGpsLocation();
+                    var currentLocation = await GetPuntoBusquedaAsync();
                     // Uses GetRedDescuentos instead of SearchDescuentosAsync, so no provider,
                     // merchant name or subcategory filter applies here. An empty result gives an
                     // empty collection and leaves HasDescuentos false.
